Populating an analysis rule state finds the value for each input by scanning every value that was read. The cost therefore grows with the square of the number of inputs, and child rules repeat the scan over the same values. An empty entry among those values also makes the scan fail with a NullReferenceException, so one missing reading spoils the whole population. Large rules should populate in time proportional to their inputs, children included. An attribute without a reading should simply leave its input without a value. Everything else about the populated inputs should stay as it is.

The weak point is TryGetValueForAttribute. It receives one attribute and the complete list of values, and it runs a Where over that list until an entry's Attribute equals the one it was given. LocalSetExecutionTimeAndPopulateInputs calls it once for every SingleValue input and once for every attribute inside a MultipleValues input. The comment in the helper already admits the consequence: the cost is about n squared.

Child states make this worse. The populating method hands the same values to its children, and each child runs the same search for its own attributes. The list has to cover the children's inputs as well, so a rule with several children has a longer list and more searches over it. A parent with a handful of inputs of its own still pays for every attribute that any child needs.

The 10,000 comparisons the comment gives for 100 inputs are the ceiling rather than the typical figure, because FirstOrDefault stops at the first match. If 100 distinct attributes are looked up once each and all are present, the searches cost 1 + 2 + ... + 100, which is 5,050 comparisons. An attribute that is absent costs the full 100. With a keyed lookup the same 100 inputs need one pass over the values to build it and then one lookup each. At 1,000 inputs the present sum is 500,500 comparisons, against a single pass of 1,000 entries and 1,000 lookups.

The second problem sits in the same expression. The predicate reads v.Attribute without asking whether v is there at all. Take attributes A, B and C, where the read leaves the list as valueA, null, valueC. Looking up A succeeds, because the search stops at the first entry. Looking up B passes valueA, reaches the empty entry and throws a NullReferenceException. C would fail in the same way, although its value is present one place further on.

That outcome contradicts what the population method sets out to do. Its opening comment says that the reset runs first so that an input with no value stays null. An empty entry is exactly an input with no value, so the state should end up with A and C filled and B left null. A MultipleValues input over the same three attributes should receive valueA and valueC, since that list is already documented as holding only the values that were found.

I want the values keyed by attribute once per population, before any state looks at them, with that same object passed down to the children. A small private nested class, InputValueLookup, fits this. Its constructor walks the values once and skips entries that are null or have no attribute. After that the class only answers questions. The population method no longer needs to know how values are matched, and the static helper can go.

I considered matching by position, since the values come from reading a list of attributes. That does not work for the states as they are arranged: each one goes through its own resolved inputs, and a child's first input has no reason to be the first entry in the shared list. I would need a separate map from slots to positions for every state, and it would rest on the order in which the data layer returns results. Every value carries its own attribute, and the present search already relies on that, so keying on it assumes nothing new.

Building the dictionary with ToDictionary is tempting but wrong here. It throws when a key occurs twice, and it refuses a null key. The present search tolerates both: a value whose Attribute is null never matches a real attribute, and when an attribute appears twice the first entry wins through FirstOrDefault. The constructor therefore checks ContainsKey before it adds, which keeps the first value and ignores later ones.

Equality needs some care. The search casts to AFObject and uses the == operator, so whatever that type defines as equality decides the match. A dictionary with the default comparer would call Equals instead, and the two are not guaranteed to agree. I give the dictionary a comparer whose Equals applies == to two AFObject operands, so the decision is made by the same operator as before. The hash comes from the object's own GetHashCode, which probably agrees with that operator. This is worth confirming, because a type where it did not would miss matches that the scan finds.

The collection of values for a MultipleValues input moves into the lookup as GetAvailableValues, so that both kinds of input go through the same matching. It returns a new List<AFValue> in the order of the input's attributes, as the loop does today, leaving out those without a value. It also keeps the direct cast to AFAttribute, so an attribute template in such a list still throws InvalidCastException. Softening that would change what a plug-in is told about a bad configuration, and nothing here calls for it.

For a SingleValue input the attribute is still converted with as, so a template becomes null there. TryGetValue answers false for a null attribute, as the old helper did, and the slot is then not written. The outer check that the input has an attribute at all stays where it is. In the other direction, a value that exists but carries an error is still a value: the lookup does not inspect its content, so it reaches the slot as it does now.

The lookup should not live longer than one population. Keeping it in a field would save nothing, because the values change with every execution time, and it would invite a stale reading to leak from one time into the next. Creating it in the public method and passing it as a parameter makes its lifetime plain, and it means the children receive exactly the readings their parent uses. Only private signatures change. The pattern preview view model, which creates a state from a configuration and calls SetExecutionTimeAndPopulateInputs with a time, compiles and behaves as before.

A test should pin the matching before it looks at speed. With attributes A, B and C all present, each single input should hold its own value whatever the order of the inputs, and a multiple input over C and A should give valueC followed by valueA. With B's entry empty, population should finish, B's slot should be null, and a multiple input over all three should hold two values. With two entries for A, the first should be the one that is stored.

A further test should use a child rule that shares one attribute with its parent and has one of its own, and check that both states are filled from a single call. I would not assert on timing, since that tends to be fragile. The shape of the code gives the guarantee: one loop over the values when the lookup is created, and no loop over them afterwards. If a measurement is wanted, it belongs in a separate benchmark with a few hundred inputs and several children, which is where the present scan should cost the most.

@@ -194,6 +194,80 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Holds the values read for one execution time, keyed by the attribute each belongs to.
+		/// It is built once per population and shared with the child states, so no input has to
+		/// search the whole list of values.
+		/// </summary>
+		private sealed class InputValueLookup
+		{
+			private readonly Dictionary<AFObject, AFValue> _valuesByAttribute;
+
+			public InputValueLookup(IList<AFValue> values)
+			{
+				_valuesByAttribute = new Dictionary<AFObject, AFValue>(values.Count, new AttributeComparer());
+
+				foreach (AFValue value in values)
+				{
+					// An empty entry means there is no reading; its input is left without a value.
+					if (value == null)
+						continue;
+
+					AFObject attribute = (AFObject)value.Attribute;
+
+					// The first value wins if an attribute occurs more than once.
+					if (attribute != null && !_valuesByAttribute.ContainsKey(attribute))
+						_valuesByAttribute.Add(attribute, value);
+				}
+			}
+
+			public bool TryGetValue(AFAttribute attribute, out AFValue value)
+			{
+				if (attribute == null)
+				{
+					value = null;
+					return false;
+				}
+
+				return _valuesByAttribute.TryGetValue(attribute, out value);
+			}
+
+			/// <summary>
+			/// Returns the values found for the attributes, in the order of the attributes.
+			/// Attributes without a value are left out.
+			/// </summary>
+			public List<AFValue> GetAvailableValues(IEnumerable<IAFAttribute> attributes)
+			{
+				List<AFValue> availableValues = new List<AFValue>();
+				foreach (var reference in attributes)
+				{
+					// The direct cast throws if an entry is an attribute template; only
+					// element attributes are expected here.
+					AFValue value;
+					if (TryGetValue((AFAttribute)reference, out value))
+						availableValues.Add(value);
+				}
+
+				return availableValues;
+			}
+
+			/// <summary>
+			/// Matches attributes with the equality operator of AFObject.
+			/// </summary>
+			private sealed class AttributeComparer : IEqualityComparer<AFObject>
+			{
+				public bool Equals(AFObject x, AFObject y)
+				{
+					return x == y;
+				}
+
+				public int GetHashCode(AFObject obj)
+				{
+					return obj.GetHashCode();
+				}
+			}
+		}
+
 		private sealed class ChildStateList : FixedSizeList<IAFAnalysisRuleState>
         {
 			public ChildStateList(AFAnalysisRuleState analysisRuleState)
@@ -332,9 +406,9 @@
                 }
 		    }
 
-            // The same values are passed to child states, which match them to their own
-            // attributes, so the list has to cover the children's inputs too.
-            LocalSetExecutionTimeAndPopulateInputs(executionTime, values);
+            // The same lookup is passed to child states, which find the values of their own
+            // attributes in it, so the list has to cover the children's inputs too.
+            LocalSetExecutionTimeAndPopulateInputs(executionTime, new InputValueLookup(values));
 		}
 
 
@@ -370,7 +444,7 @@
 			ExecutionTime = default(AFTime);
 		}
 
-		private void LocalSetExecutionTimeAndPopulateInputs(AFTime executionTime, IList<AFValue> values)
+		private void LocalSetExecutionTimeAndPopulateInputs(AFTime executionTime, InputValueLookup inputValues)
 		{
 			// Reset runs first, so an input with no value stays null instead of keeping the
 			// previous time's value.
@@ -386,7 +460,7 @@
 				{
 					if (Configuration.ResolvedInputs[i].Attribute != null)
 					{
-                        if (TryGetValueForAttribute(Configuration.ResolvedInputs[i].Attribute as AFAttribute, values, out value))
+                        if (inputValues.TryGetValue(Configuration.ResolvedInputs[i].Attribute as AFAttribute, out value))
                             _inputDataList.SetData(i, value);
 					}
 				}
@@ -397,16 +471,7 @@
                     IEnumerable<IAFAttribute> attributes = Configuration.ResolvedInputs[i].AttributeList;
                     if (attributes != null)
                     {
-                        List<AFValue> values2Return = new List<AFValue>();
-                        foreach (var reference in attributes)
-                        {
-                            // The direct cast throws if an entry is an attribute template; only
-                            // element attributes are expected here.
-                            if (TryGetValueForAttribute((AFAttribute)reference, values, out value))
-                                values2Return.Add(value);
-                        }
-
-                        _inputDataList.SetData(i, values2Return);
+                        _inputDataList.SetData(i, inputValues.GetAvailableValues(attributes));
                     }
                 }
             }
@@ -416,25 +481,9 @@
                 foreach (var analysisRuleState in _childStateList.Cast<AFAnalysisRuleState>())
 				{
 					if (analysisRuleState != null)
-						analysisRuleState.LocalSetExecutionTimeAndPopulateInputs(executionTime, values);
-				}
-			}
-		}
-
-	    private static bool TryGetValueForAttribute(AFAttribute attribute, IList<AFValue> valueList, out AFValue value)
-		{
-			if (attribute == null)
-			{
-				value = null;
-				return false;
-			}
-
-            // A linear search per attribute, matched on the reference; with n inputs the cost is
-            // about n squared. For example, 100 inputs take about 10,000 comparisons.
-            value = valueList.Where(v => ((AFObject)v.Attribute) == attribute).Cast<AFValue>().FirstOrDefault();
-            if (value != null)
-				return true;
-		    return false;
+						analysisRuleState.LocalSetExecutionTimeAndPopulateInputs(executionTime, inputValues);
+				}
+			}
 		}
 
         private void Initialize(AFAnalysisRuleConfiguration analysisRuleConfig)
